The duel tests only ever trigger a stun once, in the first round. Nothing checks that a stun still works when it triggers round after round, or that a duel where every opponent turn is skipped leaves the player's HP untouched. A regression that lets the opponent strike after a second stun would slip through. Add a scripted duel that pins down repeated stuns.

The helper `Play` builds the twelve fixed card answers and appends the duel answers. From the existing cases the duel script reads as: an action (1 or 2), then whether the special effect fires (1 or 0), and, only when the opponent gets a turn, one more answer for its attack. In the stun rules test the first round is `1, 1`. Attack 1 hits for 5 and stuns, so no opponent answer follows, and `Assert.Single` on "пропускает ход" checks that exactly one skip happened. Every later round there runs with the stun off. So the rule "a stun makes the opponent skip" is only exercised once, and only from a fresh state.

I want a case where the stun fires in two consecutive rounds. If the program kept a flag that was never reset, or only honoured the stun once, the opponent would try to act in round two. It would then read the next scripted answer as its attack choice, and the summaries would no longer match. A separate `[Fact]` keeps this apart from the mixed rules test, whose expected numbers depend on the opponent striking. Loosening that test's `Assert.Single` or rewriting its script would weaken a check that already works.

I choose attack 1 damage 25 and HP 50. The opponent starts at 70, so `1, 1` gives "Итог раунда: Пикачу HP: 50 | Булбазавр HP: 45". A second `1, 1` gives "Пикачу HP: 50 | Булбазавр HP: 20". A final `1, 0` deals 25 to the 20-HP opponent and knocks it out at -5. That third round is the same shape as the last round of the first test, where `1, 0` ends the duel with no opponent answer supplied. The script therefore never needs an opponent attack choice at all. I avoid landing exactly on 0 HP, because no existing case shows whether 0 counts as a knockout.

The assertions are: exactly two "пропускает ход" (counted with `Regex.Matches(...).Count`, as the retry test already does for prompts), both round summaries with Pikachu still at 50, "Булбазавр нокаутирован!", no "Пикачу нокаутирован!", and "Победитель: Пикачу!". With the current program these should all hold. If the second stun were ignored, the opponent would consume the trailing `1` as its attack. The 45→20 summary would then show Pikachu below 50, or the skip count would drop to one, and the test would fail.

The file's header comment lists what each test checks, ending with "the third that bad answers are asked again". It would become incomplete, so I extend it to mention the fourth test. Nothing else in the file changes: `Play`, the card answers and the three existing tests stay as they are.

@@ -2,8 +2,8 @@
  * Tests the CardDuel console program by feeding it scripted answers and matching its printed text.
  * Play builds the twelve card answers with chosen damages and HP, then appends the duel answers.
  * The opponent Булбазавр always starts at 70 HP. The first test checks the card printout and a
- * plain win, the second the stun, critical, weakness and resistance rules, and the third that bad
- * answers are asked again.
+ * plain win, the second the stun, critical, weakness and resistance rules, the third that bad
+ * answers are asked again, and the fourth that every triggered stun makes the opponent skip.
  */
 using System.Text.RegularExpressions;
 
@@ -73,4 +73,23 @@
         Assert.Contains("Спецэффект не сработал", output);
         Assert.Contains("Победитель: Пикачу!", output);
     }
+
+    [Fact]
+    public void A_stun_makes_the_opponent_skip_every_round_it_triggers()
+    {
+        // Attack 1 stuns in two rounds in a row, so the opponent never answers, and the third hit
+        // of 25 takes the opponent from 20 below 0 without needing a stun.
+        string output = Play(25, 5, 50,
+            1, 1,   // stunned: 70 - 25
+            1, 1,   // stunned again: 45 - 25
+            1, 0);  // no stun, but 20 - 25 knocks the opponent out first
+
+        // Each triggered stun is reported, and Пикачу's HP never moves from 50.
+        Assert.Equal(2, Regex.Matches(output, "пропускает ход").Count);
+        Assert.Contains("Итог раунда: Пикачу HP: 50 | Булбазавр HP: 45", output);
+        Assert.Contains("Итог раунда: Пикачу HP: 50 | Булбазавр HP: 20", output);
+        Assert.Contains("Булбазавр нокаутирован!", output);
+        Assert.DoesNotContain("Пикачу нокаутирован!", output);
+        Assert.Contains("Победитель: Пикачу!", output);
+    }
 }
